A new entry in the ambient view gets its position from how many elements the view already holds. If an earlier position is empty, the new entry can land on top of an existing one. It should go into the first free space, so that nothing is covered and gaps are reused.

SelectAmbients receives only a number, the count of existing elements, and walks that many slots from the start. This is correct only while the elements fill the first slots without a gap. The positions themselves are never consulted, although each element carries an XPos and a YPos. Once an element has gone from the middle, or sits somewhere other than where it was packed, which the ambient view probably allows, the count no longer points at a free slot.

Take landscape with a row size of 4 and a start of (2,1), and two remaining elements at (7,1) and (12,1). The present loop takes two steps and returns (12,1), exactly on the second element, while (2,1) stays empty. With the walk driven by the positions, (2,1) is free at once and the new element goes there. For a view packed in order, with elements at (2,1) and (7,1), both ways give (12,1), so views without gaps keep filling as they do today.

I keep the stepping and wrapping and only replace the condition that drives them: the walk goes on while the current slot is taken. Comparing for equal coordinates would be simpler, but an element at (9,1) would then not block the slot at (7,1), although the two overlap. So I treat a slot as taken when an element starts less than one slot width away horizontally and less than 3 units away vertically. This assumes that every element is about one slot in size; larger ones, if the view has them, still have to be checked. The coordinates are ref parameters and a lambda cannot capture those, so the test takes them as plain values.

The walk ends because the number of elements is finite and the rows continue downwards. The row size must still be at least 1, as the comment already demands. The count parameter has no further purpose and goes, and the comments that describe counting have to follow. A test should pin down an empty view, a packed view that wraps to the next row, a gap in the first slot, and an element that lies between two slots.

@@ -203,9 +203,9 @@
                 int initializeCounter = 0;
                 var doubleSatndard = UIMeasure.DeviceType.IsLandscapeDevice() ? 5D : 3D;
                 int standardAdd = (int)Math.Floor(UIMeasure.AmbientViewMeasures.NumberOfSquareWidth / doubleSatndard);
-                // The existing element count tells SelectAmbients how many slots are already
-                // taken, so the new element lands in the next one.
-                var newElement = SelectAmbients(_model.SystemFunctionData, ref xPos, ref yPos, ref initializeCounter, standardAdd, _model.AmbientViewDataModel.Elements.Count);
+                // SelectAmbients checks the positions of the existing elements, so the new element
+                // lands in the first free slot, even when that is a gap between others.
+                var newElement = SelectAmbients(_model.SystemFunctionData, ref xPos, ref yPos, ref initializeCounter, standardAdd);
 
                 // A separate Realm instance is opened for this write and disposed in the finally
                 // block whether or not the write succeeds.
@@ -253,16 +253,22 @@
             ref int xPos, 
             ref int yPos, 
             ref int counter, 
-            int numberOfElementInARow, 
-            int numberOfOldelements)
-        {
-            // Walks past each existing element, stepping right one slot and wrapping to a new row,
+            int numberOfElementInARow)
+        {
+            int slotWidth = UIMeasure.DeviceType.IsLandscapeDevice() ? 5 : 3;
+
+            // A slot is taken when an element starts less than one slot away from it in both
+            // directions, so an element lying between two slots blocks both.
+            bool IsSlotTaken(int x, int y) => _model.AmbientViewDataModel.Elements.Any(element =>
+                Math.Abs(element.XPos - x) < slotWidth && Math.Abs(element.YPos - y) < 3);
+
+            // Walks past each taken slot, stepping right one slot and wrapping to a new row,
             // 3 units lower, when the counter reaches a multiple of the row size;
             // numberOfElementInARow must be at least 1. Example in landscape with
-            // NumberOfSquareWidth 20: the row size is 4 and the start is (2,1). Five old elements
+            // NumberOfSquareWidth 20: the row size is 4 and the start is (2,1). Five taken slots
             // move x through 7, 12 and 17; at the fourth the row wraps to (2,4), and at the fifth
             // x steps to 7, so the new element gets (7,4).
-            for (int i = 0; i < numberOfOldelements; i++)
+            while (IsSlotTaken(xPos, yPos))
             {
                 counter++;
                 if (counter % numberOfElementInARow == 0)
